Splitting a packed archive goes wrong when one of the packed files is empty and is followed by another entry. The empty file ends up holding the next entry's header and data, and that next file is never written. FileCombine produces such archives whenever an input file has no content.

The split, the gzip compress and the gzip decompress also all work one byte at a time or hold the whole source in memory. Large archives are slow to handle.

Wanted: every packed file, including empty ones, comes back out correctly. Splitting, compressing and decompressing should handle large data in blocks. Output names, folders and errors stay exactly as they are today.

FileDecomposition loads the whole archive and walks it with a for loop over every byte position. At each position it checks for the Shift_JIS header text. The check compares the first byte with '[', then decodes 31 bytes and compares the result with sTmp. When a header matches, it closes the previous writer and looks for the closing ']' after the header text. It then opens the output file and sets ln to lm+1, the first data byte. The same iteration ends with bwEof.Write(bydatasRead[ln]), and the for loop's ln++ moves to the next byte. Every non-header byte is written on its own.

The flaw is in that last step. The byte at lm+1 is written unconditionally, before any header test is made at that position. When a packed file is empty, the byte at lm+1 is the '[' of the next header. It gets written as data, and the header test resumes one byte later, where the header can no longer match.

Take FileCombine over an empty a.txt followed by b.txt holding "xy". The archive has the a.txt header at 0 with its ']' at 36. The b.txt header starts at 37 and ends at 73, and "xy" sits at 74 and 75, for 76 bytes in total. Today a.txt receives bytes 37 through 75, which is 39 bytes of "[file_cut.file_period.filename=b.txt]xy". No b.txt is created. An empty entry at the very end is already handled by the ln >= Length break, so only empty entries with something after them are affected.

The cost is also poor for large data. Each '[' in the payload triggers a 31-byte decode. The name search decodes a growing string on every step until the ']'. Every data byte is a separate BinaryWriter call.

I want to keep the loop's shape but make it work per block. ln becomes a while-loop variable. When ln is a header, the existing branch runs: close the writer, find the name, check the path stays inside the folder, and create the file. After that, a single search finds the next header starting from the current data position, and everything up to it, or up to the end, goes out in one Write(byte[], int, int) call. ln then jumps to that header.

Because the search starts at the data position itself, a header sitting right there makes the block zero bytes long. The next pass then opens the next file. That is exactly the empty-entry case. With the new loop, the example gives a.txt with zero bytes. Then b.txt is opened at 37, ln becomes 74, no further header fits because 74 + 31 exceeds 76, and b.txt gets the two bytes "xy".

For the header test I can compare bytes rather than decoded text. The header text is plain ASCII, and Shift_JIS keeps ASCII byte for byte. Double-byte pairs, half-width katana and undecodable bytes never decode to those ASCII characters. So a 31-byte window decodes to sTmp exactly when its bytes equal bydatasHeader, and the byte test gives the same answer. The bounds check is the same as today's ln + sTmp.Length <= Length. I put the test in a small IsHeaderAt and the forward scan in FindHeader, which returns -1 when no header fits before the end.

The name search needs more care. A plain search for the first 0x5D byte would be wrong. 0x5D is also a valid second byte of a double-byte character, and the present decode-and-EndsWith test correctly rejects such a byte. I keep that test and only put a byte check in front of it, so decoding happens only at 0x5D bytes. A decoded string can only end in ']' if its last byte is 0x5D, so the combined condition accepts exactly the same positions as before.

One path needs a guard against a loop that never ends. If no ']' follows the header, ln stays on the header's '['. A search from ln would find that same header again and the loop would not advance. Today that case almost certainly fails anyway: sImageFile is empty, so the output path is the folder itself and the FileStream cannot open it. Still, the loop must make progress on its own. So the header branch sets the search start one byte past ln before looking for the name, and resets it to the data position once the name is found. That matches today's treatment, where the '[' is written and scanning resumes at the next byte. Outside the header branch, the search starts at ln, which by construction is not a header, so the next header always lies beyond it.

What stays the same is worth spelling out. The first-byte '[' check still returns without writing anything. The output-folder rules and the IOException for names that leave the folder come before the file is created, exactly as now. Files are still opened with FileMode.Create, so existing files are overwritten. Data before a first header that does not start at 0 still reaches a null writer, as it does today. Header text inside a packed file still splits it, because the format has no way to tell the two apart.

Compression has the memory problem in a plainer form. CreateCompress allocates a buffer of the whole file length and reads it with a single Read cast to Int32. It does not check how many bytes that Read actually returns. I want it to copy the source into the GZipStream in fixed blocks through a shared CopyStream helper instead. The order stays: open the source first, so a missing source still fails before the old .gz is deleted; then delete and create the .gz. Nested try/finally blocks close the gzip stream before its file, as the existing comment requires, and close the source even on failure. The method still returns true and still opens the source with FileMode.Open alone, as today.

CreateUnCompress copies with ReadByte and WriteByte in a loop. ReadByte on GZipStream probably falls back to the base Stream version, which allocates a one-byte array on each call, so that loop is about as slow as a copy can be. The same CopyStream helper replaces it. The try/finally that closes all three streams, the early false for a missing file and the deletion of the old output are unchanged.

I considered reusing LoadFile and SaveFile for the split, one SaveFile per block. But SaveFile opens and closes a file per call, and the existing writer already has to stay open until the next header. One Write call per block on that writer is the smaller change. I also leave FileCombine alone, since the archive layout must not change and it already writes whole arrays.

A test should pin down the empty-entry case. It should combine an empty file between two non-empty ones, split the result, and check all three outputs byte for byte. An empty first entry and an empty last entry belong in the same test. A second test should use a name containing a double-byte character whose second byte is 0x5D, for example 'ゾ', and check that the full name comes back. The existing compress and uncompress round trip should also run on data larger than the copy buffer, so that several blocks pass through the loop and the restored file matches the original.

@@ -74,6 +74,60 @@
 			writer = null;
 			bin_stream = null;
 		}
+
+		/// <summary>
+		/// ストリーム複写時のバッファサイズ
+		/// </summary>
+		private const int BUFFER_SIZE = 65536;
+
+		/// <summary>
+		/// 指定位置がヘッダ文字列で始まるか
+		/// </summary>
+		private static bool IsHeaderAt(byte[] bydatas,byte[] bydatasHeader,Int32 lnPos)
+		{
+			// The header text is plain ASCII, which Shift_JIS keeps byte for byte, so comparing
+			// bytes gives the same answer as comparing decoded text.
+			if(lnPos + bydatasHeader.Length > bydatas.Length)
+			{
+				return false;
+			}
+			for(Int32 li=0;li < bydatasHeader.Length;li++)
+			{
+				if(bydatas[lnPos+li] != bydatasHeader[li])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 指定位置以降で最初のヘッダ位置を返す（無ければ-1）
+		/// </summary>
+		private static Int32 FindHeader(byte[] bydatas,byte[] bydatasHeader,Int32 lnStart)
+		{
+			for(Int32 ln=lnStart;ln + bydatasHeader.Length <= bydatas.Length;ln++)
+			{
+				if(bydatas[ln] == bydatasHeader[0] && IsHeaderAt(bydatas,bydatasHeader,ln))
+				{
+					return ln;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// ストリームの内容をブロック単位で複写する
+		/// </summary>
+		private static void CopyStream(Stream sIn,Stream sOut)
+		{
+			byte[] bydatasBuff = new byte[BUFFER_SIZE];
+			int nRead;
+			while((nRead = sIn.Read(bydatasBuff,0,bydatasBuff.Length)) > 0)
+			{
+				sOut.Write(bydatasBuff,0,nRead);
+			}
+		}
 		
 		
 		/// <summary>
@@ -181,12 +235,15 @@
 				//形式が違えば終了
 				return;
 			}
-			//文字列分ループ
-			for(Int32 ln=0;ln < bydatasRead.Length;ln++)
-			{
+			//ヘッダ単位でループ
+			Int32 ln = 0;
+			while(ln < bydatasRead.Length)
+			{
+				// Where the search for the next header starts; outside a header ln itself is not a
+				// header, so the search always moves forward.
+				Int32 lnSearch = ln;
 				//ヘッダ文字列と文字列の照合
-				if(bydatasRead[ln] == bydatasHeader[0] && ln + sTmp.Length <= bydatasRead.Length
-					&& enc.GetString(bydatasRead,ln,sTmp.Length) == sTmp)
+				if(IsHeaderAt(bydatasRead,bydatasHeader,ln))
 				{
 					// A new header ends the file being written, so its writer and stream are
 					// closed before the next output opens.
@@ -203,20 +260,27 @@
 					
 					//イメージファイル名を取得
 					string sImageFile = "";
+					// If no ']' follows, ln stays on the header, so the next header is searched
+					// from one byte later to keep the loop moving.
+					lnSearch = ln + 1;
 					// Searches from one byte past the header text for the first ']'; the bytes
-					// between are the file name. Example: the header is 31 bytes, so a header at 0
+					// between are the file name. Only a ']' byte is decoded, and the decoded text
+					// must still end in ']' so a double-byte character whose second byte is ']'
+					// is not taken for the end. Example: the header is 31 bytes, so a header at 0
 					// with "a.txt" and ']' at 36 gives name bytes 31..35 and ln becomes 37.
 					for(Int32 lm =(ln + sTmp.Length +1);
 						lm < bydatasRead.Length;
 						lm++)
 					{
-						if(enc.GetString(bydatasRead,ln+sTmp.Length,lm+1-(ln+sTmp.Length)).EndsWith("]"))
+						if(bydatasRead[lm] == (byte)']'
+							&& enc.GetString(bydatasRead,ln+sTmp.Length,lm+1-(ln+sTmp.Length)).EndsWith("]"))
 						{
 							sImageFile = enc.GetString(bydatasRead,ln+sTmp.Length,
 								lm-(ln+sTmp.Length));
-							// ln now points at the first data byte, which the Write at the end of
-							// this iteration copies before the loop moves on.
+							// ln now points at the first data byte; the next header is searched
+							// from here, so a header right at ln marks an empty file.
 							ln = lm+1;
+							lnSearch = ln;
 							break;
 						}
 					}
@@ -241,9 +305,15 @@
 						break;
 					}
 				}
-				// Every byte outside a header goes, one at a time, to the file named by the latest
-				// header.
-				bwEof.Write(bydatasRead[ln]);
+				// The bytes up to the next header (or the end of the data) go to the file named by
+				// the latest header in a single write; none go when a header follows directly.
+				Int32 lnNext = FindHeader(bydatasRead,bydatasHeader,lnSearch);
+				if(lnNext < 0)
+				{
+					lnNext = bydatasRead.Length;
+				}
+				bwEof.Write(bydatasRead,ln,lnNext - ln);
+				ln = lnNext;
 			}
 			//最後のファイルを閉じる
 			if(bwEof != null)
@@ -268,29 +338,37 @@
 		///	<exception cref="Exception">Exceptionオブジェクト</exception>
 		public static bool CreateCompress(string sFilename)
 		{
-			//圧縮したいファイルの読み込み
+			//圧縮したいファイルを開く
 			FileStream fIn = new FileStream(sFilename, FileMode.Open);
-			// The whole source is read into memory before the compressed file is written.
-			Byte[] Buff = new Byte[fIn.Length];
-			fIn.Read(Buff, 0, (Int32)fIn.Length);
-			fIn.Close();
-
-			// File.Delete does nothing when the .gz file does not exist.
-			System.IO.File.Delete(sFilename + ".gz");
-
-			//圧縮ファイル出力用オブジェクトの作成
-			fIn = new FileStream(sFilename + ".gz", FileMode.Create);
-			//FileStreamクラスを圧縮ストリームを扱うクラスでラップする
-			System.IO.Compression.GZipStream outGZip 
-				= new System.IO.Compression.GZipStream(fIn,
-				                       System.IO.Compression.CompressionMode.Compress);
-			//圧縮を実行する
-			outGZip.Write(Buff, 0, Buff.Length);
-			//後始末をする
-			outGZip.Close();
-			// The GZipStream is closed first so the compressed data is written out before the file
-			// closes.
-			fIn.Close();
+			try
+			{
+				// File.Delete does nothing when the .gz file does not exist.
+				System.IO.File.Delete(sFilename + ".gz");
+
+				//圧縮ファイル出力用オブジェクトの作成
+				FileStream fOut = new FileStream(sFilename + ".gz", FileMode.Create);
+				//FileStreamクラスを圧縮ストリームを扱うクラスでラップする
+				System.IO.Compression.GZipStream outGZip 
+					= new System.IO.Compression.GZipStream(fOut,
+					                       System.IO.Compression.CompressionMode.Compress);
+				try
+				{
+					//圧縮を実行する（ブロック単位で複写するので全体をメモリに載せない）
+					CopyStream(fIn, outGZip);
+				}
+				finally
+				{
+					//後始末をする
+					outGZip.Close();
+					// The GZipStream is closed first so the compressed data is written out before
+					// the file closes.
+					fOut.Close();
+				}
+			}
+			finally
+			{
+				fIn.Close();
+			}
 			// Failures come out as exceptions, so the result is true whenever the method returns.
 			return true;
 		}
@@ -326,21 +404,8 @@
 				System.IO.Compression.CompressionMode.Decompress);
 			try
 			{
-				// Copies one byte at a time until ReadByte returns -1 at end of stream.
-				while (true)
-				{
-					//圧縮ファイルから１バイトデータ読み込む
-					int ReadChar = inGZip.ReadByte();
-					if (ReadChar == -1)
-					{
-						//終了
-						break;
-					}
-					else
-					{    //出力ファイルへ読み込んだデータを書き込む
-						fOut.WriteByte((byte)ReadChar);
-					}
-				}
+				// Copies in blocks until Read returns 0 at end of stream.
+				CopyStream(inGZip, fOut);
 			}
 			finally
 			{
